Code that receives a general result, a reward claim result or a download status has no common way to ask whether the thing worked. Success is spread over several codes, some codes only say that a request is under way, and every place that cares has to keep its own list. We want one shared answer for all three kinds of code: succeeded, failed, still pending, or not decided by the code alone. Codes whose meaning depends on the request must not be guessed at. Existing names and numeric values must stay as they are.

The declarations here give names to numbers and leave the interpretation to whoever receives them. The header says so outright: nothing runs, the file only fixes values and signatures. That works for a scene or a level, where the value is the whole message. It works less well for codes that report how something went, because the first thing a receiver wants to know is not which code arrived but whether the request went through.

ENUM_RESULT shows the difficulty best. Besides the plain SUCCESS there are dedicated codes for the FM requests, and the comment above them explains the layout: an even success followed by the next odd failure, with sign-up at 18 and 19. So success is not one value. A check against ENUM_RESULT.SUCCESS is correct for some replies and wrong for others, and nothing in the type warns the person writing it.

Take 18, RESULT_FM_SIGN_UP_SUCCESS. Today a comparison with ENUM_RESULT.SUCCESS gives false, although the sign-up succeeded, so the receiver must know the FM code by name. With the new method, GetOutcome on that value returns ENUM_OUTCOME.SUCCESS. Its neighbour 19, RESULT_FM_SIGN_UP_FAIL, returns ENUM_OUTCOME.FAIL. Both comparisons against the original names keep working exactly as before.

The value 16, RESULT_FM_SIGN_UP_ASK_ACK, makes a yes-or-no answer insufficient. It is neither the success nor the failure of the sign-up; by its name it probably acknowledges that the request was asked. A boolean would have to call it a failure, and a screen relying on that could show an error while the real answer is still on its way. I therefore want a separate PENDING answer, which RESULT_FM_MATCH_ASK_ACK at 17 shares.

The same third state appears in DL_STATUS. START_DL means a download has begun, DL_DONE means it is complete, and DL_ABORT and DL_FAIL both mean it ended without the data. START_DL maps to PENDING, DL_DONE to SUCCESS and the last two to FAIL. Folding abort into failure loses a distinction, but only in the summary: code that treats a cancelled download differently can still compare with DL_ABORT directly, since the original status is never replaced.

The reward claim enum has two good results, eToAquariem and eToWe5Online, which by their names tell where the reward went. Everything else is a reason why this claim did not deliver. I count eAlreadyReceive as a failure, because the question is about the current claim and not about whether the player owns the reward. eUnknown at 8 also goes to FAIL: its remark says the cause is not yet clear, which describes an unexplained failure and not a claim that is still running.

A fourth answer is needed for codes that settle nothing on their own. EXISTED may be a problem when creating something and perfectly fine when making sure it is there. RESEND, RESULT_THE_SAME_TABLE and RESULT_THE_FIRST_TIME, the last of them at 26, are just as dependent on what was asked. I could pick a side for each, but a wrong guess in a shared place misleads every receiver at once. These return NONE, and the comment on the method names them so that the choice is visible.

I give NONE the value 0 in ENUM_OUTCOME on purpose. An enum field that nobody has assigned holds zero, and I do not want such a field to read as SUCCESS. Following ENUM_RESULT and putting SUCCESS at zero would look tidy but would make a forgotten assignment indistinguishable from a good result. This enum is new and never stands for a number from outside, so I am free to choose the safer order.

For the shape of the code, extension methods fit because an enum cannot carry methods itself. A receiver writes GetOutcome on the value it already has, and the compiler picks the overload from the enum type. The alternative of one helper taking an int would lose that: the same integer has a different meaning in each of the three enums, so the caller would have to say which one was meant, and a mistake would compile without complaint.

I also considered using the number pattern instead of listing names, since the FM outcomes alternate between even and odd from 18 onwards. It would be shorter, but RESULT_THE_FIRST_TIME is 26, which is even and directly follows the last pair, so a parity test with a slightly loose upper bound would declare it a success. A switch over names costs more lines and cannot drift like that. It also lets a reader look up a code by searching for its name.

Each switch sits directly below the enum it covers, in its own small static class, and not in one combined class elsewhere. Someone who adds a code then has the classification in front of them. If they forget it, the default branch returns NONE, so the new code is reported as undecided and not as a success or a failure. The same branch handles a number cast to one of these enums without a matching name: 27 cast to ENUM_RESULT gives NONE. In DL_STATUS it also covers IDLE, where nothing has been requested yet.

Two comments have to follow. The header can no longer claim that nothing here runs, so it now says that the GetOutcome methods are the only running code and what they sort. The remark on the FM codes describes the pairs but says little about the two acknowledgements in front of them, so I add that they report as PENDING. The rest of that remark, including the example of 18 and 19, stays correct.

Compatibility is straightforward because no existing member changes its name or number, which matters as these values are probably exchanged with a server. Elsewhere in the program, code takes ENUM_SCENE parameters and copies the fields of DANCE_CHALLENGE_CLIENT one by one; neither is touched. Places that currently compare codes by hand keep their behaviour until someone moves them over. What still has to be checked is that no other global type is already called ENUM_OUTCOME, ResultOutcome, RewardReceiveOutcome or DownloadOutcome.

A test should go through every named ENUM_RESULT value and pin its answer, particularly 16 and 17 as PENDING, 18 as SUCCESS, 19 as FAIL and 26 as NONE. For rewards it should pin both successes, eAlreadyReceive and eUnknown. For downloads it should cover all five states, with IDLE as NONE and DL_ABORT as FAIL. One more case should confirm that an unassigned ENUM_OUTCOME equals NONE, and another that a number outside the named range gives NONE without throwing.

@@ -1,8 +1,10 @@
 /*
  * Declares shared types for the rest of the program: result and relation codes, enums for scene,
  * message, level, record and pivot, download and bundle states, callback delegates and a challenge
- * record struct. Nothing here runs; the declarations only fix numeric values and signatures that
- * other code compares against or passes along. Several enums reserve -1 as NONE below a zero-based
+ * record struct. Most of it only fixes numeric values and signatures that other code compares
+ * against or passes along. The only code that runs is the GetOutcome methods, which sort result,
+ * reward claim and download codes into ENUM_OUTCOME.
+ * Several enums reserve -1 as NONE below a zero-based
  * first real value. Several give a second name to an existing value, so two different names can
  * compare equal.
  */
@@ -18,6 +20,21 @@
 public delegate void ChangeSceneCallback(ENUM_SCENE eSourceScene, ENUM_SCENE eTargetScene);
 
 /* declaration */
+/// <summary>
+/// What a code says about its request, whichever enum the code comes from.
+/// </summary>
+public enum ENUM_OUTCOME
+{
+    /// <summary>
+    /// The code settles nothing by itself. This is the default value, so an unset field never
+    /// reads as SUCCESS.
+    /// </summary>
+    NONE = 0,
+    SUCCESS = 1,
+    FAIL = 2,
+    PENDING = 3,
+}
+
 public enum ENUM_RESULT
 {
     /// <summary>
@@ -43,7 +60,8 @@
 
     /// <summary>
     /// After the two ASK_ACK codes, each FM outcome pairs an even SUCCESS with the next odd FAIL,
-    /// for example sign-up 18 and 19.
+    /// for example sign-up 18 and 19. The ASK_ACK codes are neither, so GetOutcome reports them
+    /// as PENDING.
     /// </summary>
     RESULT_FM_SIGN_UP_ASK_ACK = 16,
     RESULT_FM_MATCH_ASK_ACK = 17,
@@ -57,6 +75,51 @@
     RESULT_FM_MATCH_FAIL = 25,
 
     RESULT_THE_FIRST_TIME = 26,
+}
+
+public static class ResultOutcome
+{
+    /// <summary>
+    /// EXISTED, RESEND, RESULT_THE_SAME_TABLE and RESULT_THE_FIRST_TIME are good or bad depending
+    /// on the request, so they give NONE, as does any code missing from the switch.
+    /// </summary>
+    public static ENUM_OUTCOME GetOutcome(this ENUM_RESULT eResult)
+    {
+        switch (eResult)
+        {
+            case ENUM_RESULT.SUCCESS:
+            case ENUM_RESULT.RESULT_FM_SIGN_UP_SUCCESS:
+            case ENUM_RESULT.RESULT_FM_SIGN_MODIFY_SUCCESS:
+            case ENUM_RESULT.RESULT_FM_SIGN_CANCEL_SUCCESS:
+            case ENUM_RESULT.RESULT_FM_MATCH_SUCCESS:
+                return ENUM_OUTCOME.SUCCESS;
+
+            case ENUM_RESULT.FAIL:
+            case ENUM_RESULT.NOTFOUND:
+            case ENUM_RESULT.RESULT_TIMEOUT:
+            case ENUM_RESULT.RESULT_CONNECTERROR:
+            case ENUM_RESULT.GROUP_NOTFOUND:
+            case ENUM_RESULT.DB_ERROR:
+            case ENUM_RESULT.RESULT_PARAMETER_ERROR:
+            case ENUM_RESULT.EXCEED:
+            case ENUM_RESULT.HE_IS_LOGOUT:
+            case ENUM_RESULT.TALK_TOO_FAST:
+            case ENUM_RESULT.DONT_USE_PDA:
+            case ENUM_RESULT.RESULT_TARGETINCONTEST:
+            case ENUM_RESULT.RESULT_FM_SIGN_UP_FAIL:
+            case ENUM_RESULT.RESULT_FM_SIGN_MODIFY_FAIL:
+            case ENUM_RESULT.RESULT_FM_SIGN_CANCEL_FAIL:
+            case ENUM_RESULT.RESULT_FM_MATCH_FAIL:
+                return ENUM_OUTCOME.FAIL;
+
+            case ENUM_RESULT.RESULT_FM_SIGN_UP_ASK_ACK:
+            case ENUM_RESULT.RESULT_FM_MATCH_ASK_ACK:
+                return ENUM_OUTCOME.PENDING;
+
+            default:
+                return ENUM_OUTCOME.NONE;
+        }
+    }
 }
 
 public enum ENUM_RELATION
@@ -225,6 +288,31 @@
     eUnknown = 8 // 尚不明原因
 };
 
+public static class RewardReceiveOutcome
+{
+    public static ENUM_OUTCOME GetOutcome(this ENUM_REWARD_RECEIVE_RESULT eResult)
+    {
+        switch (eResult)
+        {
+            case ENUM_REWARD_RECEIVE_RESULT.eToAquariem:
+            case ENUM_REWARD_RECEIVE_RESULT.eToWe5Online:
+                return ENUM_OUTCOME.SUCCESS;
+
+            case ENUM_REWARD_RECEIVE_RESULT.eAquaNoSpace:
+            case ENUM_REWARD_RECEIVE_RESULT.eAquaTooMuchFeed:
+            case ENUM_REWARD_RECEIVE_RESULT.eAquaTooMuchShellFish:
+            case ENUM_REWARD_RECEIVE_RESULT.eAlreadyReceive:
+            case ENUM_REWARD_RECEIVE_RESULT.eNotExist:
+            case ENUM_REWARD_RECEIVE_RESULT.eExpired:
+            case ENUM_REWARD_RECEIVE_RESULT.eUnknown:
+                return ENUM_OUTCOME.FAIL;
+
+            default:
+                return ENUM_OUTCOME.NONE;
+        }
+    }
+}
+
 public enum ENUM_MEMBERUI
 {
     SELF = 0, // 正常情況
@@ -277,6 +365,25 @@
     DL_FAIL
 }
 
+public static class DownloadOutcome
+{
+    public static ENUM_OUTCOME GetOutcome(this DL_STATUS eStatus)
+    {
+        switch (eStatus)
+        {
+            case DL_STATUS.START_DL:
+                return ENUM_OUTCOME.PENDING;
+            case DL_STATUS.DL_DONE:
+                return ENUM_OUTCOME.SUCCESS;
+            case DL_STATUS.DL_ABORT:
+            case DL_STATUS.DL_FAIL:
+                return ENUM_OUTCOME.FAIL;
+            default: // IDLE: nothing has been requested yet
+                return ENUM_OUTCOME.NONE;
+        }
+    }
+}
+
 
 public enum ENUM_BUNDLE_TYPE
 {
